The timetable pager shows one row for every period on every day page, even when the subject for that day is empty. A free period therefore appears as a line with a time and no subject, and days with several free periods look padded with blank rows. Users should be able to choose to leave free periods out of the day pages. Today's behaviour stays the default, so existing screens are unchanged. Switching the choice while the pager is on screen should redraw the pages straight away, without building a new adapter.

Today `GetDataTime` turns each `ClassTimeTable` row in `listData` into a new row whose `SubjectName` is that day's column. `Timing`, `ClassSectionId` and `AcademicYearId` are copied across. There is no filtering at all: every source row becomes a row on every page. A period that has a subject on Monday but nothing on Tuesday still shows on the Tuesday page with its timing and an empty subject. The only check is `finalData.Any()`, and it only decides whether the ListView gets an adapter.

Take two source rows. The first is Timing "9:00-9:45" with Mon "Maths" and Tue "". The second is Timing "9:45-10:30" with Mon "English" and Tue "Science". The Tue page currently lists two rows. The first is "9:00-9:45" with a blank subject and the second is "9:45-10:30" with "Science". The blank row is the free period. Some schools want to see it as a gap. Others only care about the classes that actually happen.

Because both views are reasonable, I am adding an option and leaving the current behaviour alone. A private `hideFreePeriods` field, false by default, records the choice. The constructor gains an optional third parameter, `bool hideFreePeriods = false`. The activity constructs the adapter as `new TimetableAdapter(this, timetable.ClassTimeTable.ToList())`. With an optional parameter that call still compiles and still gets every row on every page. An overloaded constructor would do the same job but would repeat the day-list setup, so the optional parameter is the smaller choice.

The filtering belongs in `GetDataTime`, after the six branches have built `dayRows` and before `finalData` is taken. I could push a `where` clause into each of the six LINQ queries instead. That would repeat the same condition six times, and a later change to the Saturday fall-through branch could easily miss it. A single pass over `dayRows` keeps the day selection and the free-period rule separate. When `hideFreePeriods` is true, `dayRows` becomes the rows whose `SubjectName` is not null, empty or whitespace, judged by `string.IsNullOrWhiteSpace`. I use the `string` keyword on purpose. The file imports `Java.Lang`, which has its own `String` type, and the keyword avoids any ambiguity with it.

What counts as a free period is a judgement call. I treat null, empty and whitespace-only subjects as free. Null is what an unset column probably deserialises to, and a whitespace-only cell looks exactly like an empty one on screen. I do not treat placeholders such as a dash or the word "Free" as free. Nothing in the model or this adapter suggests such a convention, and guessing one could hide a real subject.

Under the new lines, the example with the option off still gives two rows on the Tue page, exactly as now. With the option on, the Tue page gives one row: "9:45-10:30" with "Science". The Mon page gives "Maths" at "9:00-9:45" and "English" at "9:45-10:30" either way, because neither subject is blank. `Timing` and the other copied fields are untouched by the filter, so the remaining rows keep their order and their times.

One edge case follows directly. If every period on a day is free and the option is on, `dayRows` ends up empty. The existing `finalData.Any()` guard then leaves the ListView without an adapter, and the page shows an empty list. That is the same outcome the code already has for an empty `listData`. The comment above that guard currently mentions only the empty-`listData` case, so it has to be extended to name this one as well. Otherwise it becomes misleading.

The second half of the request is changing the choice at run time. A public `HideFreePeriods` property exposes the field. It does nothing when the value does not change. Otherwise it stores the new value and calls `NotifyDataSetChanged`. On its own that is not enough for a PagerAdapter. ViewPager asks `GetItemPosition` for each page it holds, and the base implementation answers that the position is unchanged. The existing views would therefore stay with their old rows. For the pages to be rebuilt, I override `GetItemPosition` to return `PositionNone`. The pager then calls `DestroyItem`, which already removes the view from the container, and then `InstantiateItem`, which inflates a fresh `time_table_item` and runs `GetDataTime` again with the new setting.

A simpler alternative would be to keep references to each page's ListView and swap their adapters when the option changes. That means tracking views the pager may already have dropped, and it would duplicate the work that `InstantiateItem` does. Returning `PositionNone` reuses the existing create and destroy path. The page count and the day order come from `list`, which does not change, so the pager keeps its current item.

Returning `PositionNone` unconditionally has a side effect: any call to `NotifyDataSetChanged` now rebuilds the held pages. Nothing in this adapter called it before, and the activity probably does not either. Even if some caller does, the rebuilt pages show the same data for the same setting, so the only cost is reinflating at most a few views. I accept that in exchange for not tracking which pages are stale.

The day list, `Count`, the page titles from `GetPageTitleFormatted`, `IsViewFromObject` and the Saturday fall-through in `GetDataTime` all stay as they are. The new lines do not touch them, so page order and titles are the same whether or not free periods are hidden.

A test should pin down four things. With the default constructor, a row with a blank Tue subject still appears on the Tue page. With the option on, null, "" and whitespace-only subjects are dropped while rows with real subjects keep their timing and order. A day whose periods are all free gets no ListView adapter. Setting `HideFreePeriods` to a new value makes `GetItemPosition` report `PositionNone`, so the pages are rebuilt, and setting the same value again triggers no refresh.

@@ -27,10 +27,16 @@
         /// them falls through to the Saturday column.
         /// </summary>
         List<string> list = new List<string>();
+        /// <summary>
+        /// When true, rows whose subject for the page's day is null, empty or only whitespace are
+        /// left out, so free periods do not show as blank lines. False keeps every row.
+        /// </summary>
+        bool hideFreePeriods;
         ServiceHelper objserv = new ServiceHelper();
-        public TimetableAdapter(Context context, List<ClassTimeTable> _list)
+        public TimetableAdapter(Context context, List<ClassTimeTable> _list, bool hideFreePeriods = false)
         {
             this.context = context;
+            this.hideFreePeriods = hideFreePeriods;
             list.Add("Mon");
             list.Add("Tue");
             list.Add("Wed");
@@ -45,6 +51,26 @@
             get
             {
                 return list.Count;
+            }
+        }
+        /// <summary>
+        /// Shows or hides free periods on the day pages. Changing it rebuilds every page that the
+        /// pager currently holds.
+        /// </summary>
+        public bool HideFreePeriods
+        {
+            get
+            {
+                return hideFreePeriods;
+            }
+            set
+            {
+                if (hideFreePeriods == value)
+                {
+                    return;
+                }
+                hideFreePeriods = value;
+                NotifyDataSetChanged();
             }
         }
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
@@ -96,8 +122,15 @@
                 dayRows = (from c in listData select new ClassTimeTable { SubjectName = c.Sat, Timing = c.Timing, ClassSectionId = c.ClassSectionId, AcademicYearId = c.AcademicYearId }).ToList();
             }
 
-            // When listData is empty, the ListView gets no adapter, and the page shows an empty
-            // list.
+            // Free periods are dropped only when asked for; otherwise every row stays, blank
+            // subjects included.
+            if (hideFreePeriods)
+            {
+                dayRows = dayRows.Where(r => !string.IsNullOrWhiteSpace(r.SubjectName)).ToList();
+            }
+
+            // When listData is empty, or every period of the day is free and free periods are
+            // hidden, the ListView gets no adapter, and the page shows an empty list.
             var finalData = dayRows.ToList();
             if (finalData.Any()) {
                 view.FindViewById<ListView>(Resource.Id.listView).Adapter = new timetablelistviewAdapter(context, finalData.ToList());
@@ -106,6 +139,15 @@
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             return new Java.Lang.String(list[position].ToString());
+        }
+        /// <summary>
+        /// Reports every page as changed, so that after NotifyDataSetChanged the pager destroys
+        /// the pages it holds and builds them again through InstantiateItem with the current
+        /// settings.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            return PositionNone;
         }
         /// <summary>
         /// Removes the page's view so the pager can drop pages far from the current one and
